The CloudLink startup configuration can come out inconsistent. The User-Agent header is registered on one resolved HTTP service, while the parameters take theirs from a separate resolution, so requests may go out without the header. The cloud and the stage flag also come from two separate settings reads, so a settings change between them can pair one environment's cloud with another's stage. Every set of connection parameters, at startup or requested later, should carry the one HTTP service that has the header, and a cloud and stage read together. The global configuration must keep matching the startup parameters.

The constructor has two jobs that depend on each other: it registers the User-Agent header, and it publishes a parameter object into the static JalreNo.Config members. The present code does both, but nothing ties the HTTP service that receives the header to the HTTP service that is published. The header goes onto whatever kernel.Get<IHttpMethod>() returns in the constructor, and that reference is dropped at once. GetCloudLinkParams then asks mKernel for IHttpMethod again and puts the second result into the parameters.

Whether this works depends entirely on how IHttpMethod is bound. Suppose the binding is a singleton: both calls return the same object H1, the header is on H1, and Config.HttpService is H1. Now suppose the binding is transient: the constructor puts the header on H1, GetCloudLinkParams receives H2, and Config.HttpService becomes H2, which never had the header registered by this class. Nothing fails in that case, because the only symptom is a missing header on outgoing requests.

The settings have a similar weakness. GetCloudLinkParams calls applicationSettings.GetSettings() once for CloudlinkCloud and again for CloudlinkUseStage, and the existing comment says that each call builds a new snapshot. Take settings that name cloud A with the stage flag on, and let them change to cloud B with the flag off between the two calls. The present lines return cloud A with a null stage, a combination that neither version of the settings contains. The log line would then report cloud A without the stage suffix, and the global stage would become Stage.None.

Both problems have the same cause: values that belong together are fetched separately. So I want the service to fetch each of them once at the point where they must agree. For the HTTP service that point is construction, because the header is registered there. For the settings it is each call to GetCloudLinkParams, because that is where a cloud and a stage are combined.

I keep the HTTP service in a readonly field, mHttp, assigned in the constructor just before the header is added. GetCloudLinkParams then uses mHttp instead of asking the kernel. With the transient binding from the example, the constructor obtains H1, puts the header on H1, and builds parameters containing H1, so Config.HttpService is H1 with the header. With the singleton binding the outcome is what it is today, only with fewer resolutions.

The obvious alternative is to leave the second resolution in GetCloudLinkParams and register the header there. I reject it because GetCloudLinkParams is public and can be called repeatedly. Under a singleton binding, every call would add the same default header to the same object again, and I do not know whether AddDefaultHeader replaces or accumulates. Registering once on a retained instance avoids that question.

Another option is to take the instance back from cloudLinkParameters.http after GetCloudLinkParams returns and add the header to that. It would fix the startup globals, but not parameter objects requested later, which would still get a fresh HTTP service under a transient binding. It would also rely on the declared type of the http member exposing AddDefaultHeader, which I would have to check. The field covers both cases and already has the right type.

Holding the instance has one visible consequence: later callers of GetCloudLinkParams receive the same HTTP service as the globals, and a later rebinding of IHttpMethod in the kernel no longer affects this service. I think that is right, because JalreNo.Config.HttpService already holds one instance beyond the constructor. The service itself is bound in singleton scope, so the field probably lives as long as the application does. The order of assignment matters, though: mHttp has to be set before the constructor calls GetCloudLinkParams, or the first parameter object would carry null.

For the settings, GetCloudLinkParams takes one result from GetSettings into a local and reads both CloudlinkCloud and CloudlinkUseStage from it. In the earlier example, a call that obtains the first version returns cloud A with Stage.Stage, and a call that obtains the second returns cloud B with a null stage. The mixed result can no longer come from this method. GetSettings could in principle assemble its own result from values that change midway; that still has to be checked there, and it is outside what this class can guarantee.

I do not keep the settings in a field the way I keep the HTTP service. GetCloudLinkParams reads them on every call today, so a later caller sees current values, and I want that to remain true. It does mean that parameters requested after a settings change can name another cloud than the globals do. That is how it already behaves, and republishing the globals would replace the live authentication service, which is a separate decision.

I also move the publication of the globals into a static helper, ApplyToGlobals, that receives only the parameter object. Being static, it has access to neither mKernel nor mHttp, so a global cannot be filled from a separate resolution by accident, which is exactly the kind of mistake the constructor makes now. The constructor then reads as one sequence: prepare the HTTP service, build the parameters, log the target, publish. The stage decision moves into ResolveStage, which takes the flag and returns either Stage.Stage or null, so the object initializer can state all four members in one place.

Within ApplyToGlobals I keep the order of the assignments. AuthenticationService is constructed after the cloud, storage and HTTP service globals are set and before the stage global is set, and its constructor might read any of them. JalreNo.Config.HttpService is assigned both before and after that construction. The second assignment looks redundant, but it would matter if the constructor replaced the global, so I keep it and say why in a comment. A null stage still becomes Stage.None.

The comments need attention too. The one in the constructor warns that the header only arrives if the kernel returns the same object both times, and the one in GetCloudLinkParams describes two separate reads. Both become false, and the part of the opening description that outlines the constructor does not mention the retained HTTP service, so each has to describe the new arrangement. I also document on GetCloudLinkParams what a caller can rely on: the HTTP service is shared, while the settings are read afresh on each call.

A test should bind IHttpMethod transiently, with a fake that records its headers, and assert that JalreNo.Config.HttpService is the instance that recorded the User-Agent header, and that the header was registered exactly once. A further GetCloudLinkParams call should return that same instance. For the settings, a fake IApplicationSettingsService that alternates between the two versions on successive GetSettings calls should only ever yield matching pairs of cloud and stage. Because the globals are static, such tests have to restore them afterwards and must not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Builds the CloudLink connection parameters from application settings and kernel-resolved
- * services, and writes them into the static JalreNo.Config fields. The constructor registers a
- * default User-Agent header, calls GetCloudLinkParams, and then assigns the cloud, storage, HTTP
+ * services, and writes them into the static JalreNo.Config fields. The constructor resolves one
+ * HTTP service, registers a default User-Agent header on it and keeps it for every parameter
+ * object built here. It then calls GetCloudLinkParams and assigns the cloud, storage, HTTP
  * service, authentication service and stage globals from that one parameter object. StorageSync is
  * a string key/value store backed by a static dictionary, so every instance shares the same
  * entries, and each access takes a lock on that dictionary.
@@ -22,56 +23,82 @@
     {
         private readonly IKernel mKernel;
 
+        /// <summary>
+        /// The HTTP service that carries the default User-Agent header. It is resolved once, and
+        /// every parameter object built by this service refers to it.
+        /// </summary>
+        private readonly IHttpMethod mHttp;
+
         public CloudlinkConfigurationService(IKernel kernel)
         {
             mKernel = kernel;
 
             Logger.Log(this, Level.INFO, "HTTP UserAgent {0}", Http.UserAgentId);
-            // The header goes on the instance the kernel returns here, and GetCloudLinkParams
-            // resolves IHttpMethod again, so the header reaches Config.HttpService only if the
-            // kernel returns the same object both times.
-            kernel.Get<IHttpMethod>().AddDefaultHeader(Http.UserAgentHeader, Http.UserAgentId);
+            // GetCloudLinkParams hands out this same instance, so the header reaches
+            // Config.HttpService however IHttpMethod is bound. The field must be set before
+            // GetCloudLinkParams is called below.
+            mHttp = kernel.Get<IHttpMethod>();
+            mHttp.AddDefaultHeader(Http.UserAgentHeader, Http.UserAgentId);
 
             var cloudLinkParameters = GetCloudLinkParams();
 
             Logger.Log(this, Level.INFO, "Cloudlink Configuration Service - targeting {0}{1} cloud", cloudLinkParameters.cloud,
                 cloudLinkParameters.stage.HasValue ? " stage" : "");
-            // set cloudlink global parameters
+            ApplyToGlobals(cloudLinkParameters);
+            
+        }
+
+        /// <summary>
+        /// Builds a new parameter object from the current application settings. The settings are
+        /// read again on each call, while the HTTP service is always the one that carries the
+        /// default User-Agent header.
+        /// </summary>
+        public CloudLinkParams GetCloudLinkParams()
+        {
+            var applicationSettings = mKernel.Get<IApplicationSettingsService>();
+            // Each GetSettings call builds a new snapshot, so the cloud and the stage flag are
+            // both taken from this one.
+            var settings = applicationSettings.GetSettings();
+            var storage = mKernel.Get<IStorageSync>();
+            var cloudLinkParameters = new JalreNo.CloudLinkParams
+            {
+                cloud = settings.CloudlinkCloud,
+                store = new StorageAdapter { SyncStore = storage },
+                http = mHttp,
+                stage = ResolveStage(settings.CloudlinkUseStage)
+            };
+            return cloudLinkParameters;
+        }
+
+        /// <summary>
+        /// Writes the parameters into the static cloudlink configuration. Everything comes from the
+        /// given object, so the globals always describe one consistent set of parameters.
+        /// </summary>
+        private static void ApplyToGlobals(CloudLinkParams cloudLinkParameters)
+        {
             JalreNo.Config.cloud = cloudLinkParameters.cloud;
             JalreNo.Config.Storage = cloudLinkParameters.store;
             JalreNo.Config.HttpService = cloudLinkParameters.http;
             // The authentication service is built from the same parameter object whose parts are
             // stored in the globals, so both use the same cloud, store and HTTP service.
             JalreNo.Config.Authentication = new JalreNo.Authentication.AuthenticationService(cloudLinkParameters);
+            // Assigned again so that the global ends up on the instance with the User-Agent header
+            // even if building the authentication service replaces it.
             JalreNo.Config.HttpService = cloudLinkParameters.http;
             // A null stage becomes Stage.None, so the global is always set to a value.
             JalreNo.Config.stage = cloudLinkParameters.stage.HasValue ? cloudLinkParameters.stage.Value : Stage.None;
-            
         }
 
-        public CloudLinkParams GetCloudLinkParams()
+        /// <summary>
+        /// Returns Stage.Stage if the flag is set and null otherwise; no other value is produced.
+        /// </summary>
+        private static Nullable<JalreNo.Stage> ResolveStage(bool useStage)
         {
-            var applicationSettings = mKernel.Get<IApplicationSettingsService>();
-            // Each GetSettings call builds a new snapshot, so the cloud and the stage flag come
-            // from two separate reads.
-            var cloud = applicationSettings.GetSettings().CloudlinkCloud;
-            var http = mKernel.Get<IHttpMethod>();
-            var storage = mKernel.Get<IStorageSync>();
-            Nullable<JalreNo.Stage> stage = default(Nullable<JalreNo.Stage>);
-            // Stage stays null unless the flag is set, and Stage.Stage is the only other value
-            // this method produces.
-            if (applicationSettings.GetSettings().CloudlinkUseStage)
+            if (useStage)
             {
-                stage = JalreNo.Stage.Stage;
+                return JalreNo.Stage.Stage;
             }
-            var cloudLinkParameters = new JalreNo.CloudLinkParams
-            {
-                cloud = cloud,
-                store = new StorageAdapter { SyncStore = storage },
-                http = http,
-                stage = stage
-            };
-            return cloudLinkParameters;
+            return null;
         }
     }
 
